Callers that hold a column name, such as one taken from a DataTable built by CreateDataTable, have no way to read or write the matching buffer slot. They must either map the name to a position themselves or switch over the named properties. Reading and writing by column name is wanted, following the same rules as the positional indexer.

The row buffer can be reached in two ways today: through the five named properties, or through the int indexer. The indexer switches on positions 0 to 4. An unknown position reads as an empty string and is ignored on write. A caller holding "NOTE" as a string can do neither directly. Writing this["NOTE"] does not compile, because only an int indexer exists.

I add a string indexer that turns the name into a slot number and then calls the int indexer. That way, conversion, trimming and the handling of unknown slots are defined in one place. The obvious way to get the slot number would be Ordinal, but I don't use it. Ordinal goes through SqlInterface.NexusFieldNames and _tableNumber, so it needs Open to have run. Its numbering probably follows the database's field list, not this array. The parameter names set in the constructor ("@RECNUM", "@ERROR_DESCR", "@NOTE", "@ACTION", "@RESERVED") are already in slot order and exist from construction on. So I match the requested name, prefixed with "@", against ParameterName. The match ignores case, since column names coming from SQL or a DataTable can arrive in any case.

An unmatched name, including null (which becomes just "@"), maps to -1. That falls into the int indexer's default case, so it reads as an empty string and a write does nothing. This is exactly the contract documented for unknown positions. The class header comment mentions only "the indexer", so I correct it to cover both.

With the new member, this["note"] = "X" writes slot 2, and both NOTE and this[2] then return "X". Reading this["RECNUM"] right after construction gives a boxed 0, as this[0] does. this["FOO"] reads "" and a write to it is dropped. Today none of these calls compile. Tests should cover a mixed-case name, a trailing-blank value being trimmed on read, an unknown name on read and on write, and a null name.

@@ -1,6 +1,6 @@
 /*
  * Keeps the current row of the "pferror1" table in a five-slot SqlParameter array. Callers fill or
- * read it through the named properties or the indexer, and the same array travels to SqlInterface
+ * read it through the named properties or either indexer, and the same array travels to SqlInterface
  * on every Find, Save, Delete and Reread. Open fetches the table handle those calls need; before
  * that, _tableNumber is still 0. The two flags record whether the last fetch or write produced a
  * row, and Reread consults _status before touching the database. FileDef, FileStat and the column
@@ -431,5 +431,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks a column up by name, ignoring case, and defers to the positional indexer; an
+        /// unknown name reads as an empty string and is silently ignored on write.
+        /// </summary>
+        public object this[string columnName] {
+            get {
+                return this[ColumnSlot(columnName)];
+            }
+            set {
+                this[ColumnSlot(columnName)] = value;
+            }
+        }
+
+        private int ColumnSlot(string columnName)
+        {
+            // Matches the parameter names built in the constructor, without the leading "@".
+            for (int i = 0; i < paramSQLpferror1.Length; i++)
+            {
+                if (string.Equals(paramSQLpferror1[i].ParameterName, "@" + columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
